When an order item is checked in AddOrdersNew, the stock check for items measured in "Ad" and the unit-factor check for every other unit repeat the same steps: run the query, report a missing record, parse the reference, require a VAT value, release the table. The two copies differ only in query and column, so any change to one can be forgotten in the other. These shared steps should exist once, with the "Ad" decision still easy to read. Orders must behave exactly as today, including references, not-found faults and their texts, and failures on a missing VAT value.

For each order item the code picks one of two lookups by comparing measureunit with "Ad". The "Ad" branch queries ORP_STOCK by stockid and fills shoporderid from LOGICALREF. The other branch queries ORP_EXRATES by exprevid and fills shoporderid2 from COLLI_UNIT_FACTOR. Everything after the query is the same in both: test for a record with KayitVarmi, close the connection and raise a StockNotFoundException fault if there is none, otherwise parse the value and read the VAT, then dispose the table.

The real differences are three: the SQL text, the column that is read, and the variable that receives the number. They are buried in more than thirty lines, and a reader has to compare the branches token by token to be sure nothing else differs. It is also easy to change one branch and miss the other, for instance when adjusting how the reference is parsed. I want the branch to show only what differs.

I move the common steps into a private method, ReadItemReference, which takes the query, the column name and the item, and returns the reference. Each side of the "Ad" test becomes one call assigning to its own variable. I keep the if and else because the choice between the two tables is a business rule, and the comment above it still describes it correctly: the reference left unfilled stays 0.

An alternative is to keep everything in place, choose a query string and a column name in the branch, and run the steps once below it. That removes the repetition too, but it needs extra locals and then a second decision about which of the two variables gets the result. Returning the number from a method avoids that second test, and it takes the table handling out of a loop body that already has a long list of column assignments to make.

The missing-record case has one oddity that I keep on purpose. Both branches put stockid in the message, even though the ORP_EXRATES query searches by exprevid. Passing the whole item lets the method build the same text for both, and I carry the remark about this over to the new place. Reporting exprevid might be more helpful, but callers may rely on the present text, so changing it belongs in a separate decision.

The VAT step looks useless because the converted value is thrown away, yet it has an effect: reading Value on a null vat throws InvalidOperationException, so the item is refused. I keep that check in the found path and after the reference is parsed, so a non-numeric reference still fails before a missing vat does. The nullable local is then needed only inside the method, and its declaration in the loop goes away.

Take firmaNo 7 and an "Ad" item with stockid 42 whose ORP_STOCK row has LOGICALREF 7. Today shoporderid becomes 7 and shoporderid2 stays 0; with the shared method the call returns 7 into shoporderid and shoporderid2 is still 0. If no row matches, both versions close the connection and raise the fault with the text "Not Found42". For an item in another unit with exprevid 15, stockid 42 and a COLLI_UNIT_FACTOR of 12, shoporderid stays 0 and shoporderid2 is 12 before and after.

The parsing keeps its limits as well. A COLLI_UNIT_FACTOR that prints as "12.5" or as an empty string makes Convert.ToInt32 throw FormatException today, and it does so in the method too. The exception leaves the method the same way as before, since I add no try block, and in that case the table is not disposed, just as now. One small difference is that an exception's own stack trace may name ReadItemReference as an extra frame; its type and message are the same.

The method is private and uses Dbase as the surrounding code does, so the web service class that derives from this one gains no new member. Since EntegrasyonLib is a partial class spread over several files, it still has to be checked that no other part already defines a ReadItemReference with the same parameters. The description at the top of the file mentions only two helpers, so I extend it to cover the lookup.

A test should pin down both routes with one item each: the line gets its LOGICALREF or its COLLI_UNIT_FACTOR and 0 in the other place. It should also cover a missing record on each route, with the stockid in the message both times, and a found record with a null vat, expecting InvalidOperationException. An order mixing both kinds of item is worth having too, because it shows that a reference from one item does not leak into the next.

@@ -4,8 +4,8 @@
  * order number from SIPARIS. Each item is checked against the stock or unit-factor table and
  * staged as a SIPARIS_LINE row, and the header is staged as one SIPARIS row with optional
  * warehouse and depot overrides. The header is written first, then each line, and Dbase finishes
- * the order. The shared Dbase connection is closed before each error is reported, and two helpers
- * escape text and format numbers for the concatenated SQL.
+ * the order. The shared Dbase connection is closed before each error is reported. One helper reads
+ * the reference of an item, and two more escape text and format numbers for the concatenated SQL.
  */
 using System;
 using System.Linq;
@@ -137,7 +137,6 @@
                 {
                     int shoporderid = 0;
                     int shoporderid2 = 0;
-                    Nullable<decimal> VAT;
                     parameters.Clear();
                     // Items measured in "Ad" are checked in ORP_STOCK by stockid, and their
                     // LOGICALREF becomes the line reference. Any other unit is checked in
@@ -145,41 +144,11 @@
                     // reference left unfilled stays 0.
                     if (newOrdersItemList.measureunit == "Ad")
                     {
-                        DataTable dtStock = Dbase.GetDataTable("SELECT LOGICALREF,NURMATERIAL FROM ORP_STOCK WITH (NOLOCK) WHERE LOGICALREF=" + firmaNo + " AND CODE=" + SqlNumber(newOrdersItemList.stockid) + "");
-                        if (!Dbase.KayitVarmi(dtStock))
-                        {
-                            Dbase.CloseConnection();
-                            ExceptionHelper.ThrowFaultException<StockNotFoundException>("Not Found" + newOrdersItemList.stockid, HttpStatusCode.NotFound);
-                        }
-                        else
-                        {
-                            // The reference is parsed from its string form, so a non-numeric value
-                            // throws FormatException into the catch block.
-                            shoporderid = Convert.ToInt32(dtStock.Rows[0]["LOGICALREF"].ToString());
-                            // vat must have a value here. Reading .Value on a null vat throws
-                            // InvalidOperationException, which the catch block logs and rethrows.
-                            VAT = newOrdersItemList.vat;
-                            Convert.ToDouble(VAT.Value);
-                        }
-                        Dbase.DisposeDataTable(dtStock);
+                        shoporderid = ReadItemReference("SELECT LOGICALREF,NURMATERIAL FROM ORP_STOCK WITH (NOLOCK) WHERE LOGICALREF=" + firmaNo + " AND CODE=" + SqlNumber(newOrdersItemList.stockid) + "", "LOGICALREF", newOrdersItemList);
                     }
                     else
                     {
-                        DataTable dtExrate = Dbase.GetDataTable("select COLLI_UNIT_FACTOR  from  ORP_EXRATES WITH (NOLOCK) WHERE LOGICALREF=" + firmaNo + " AND CODE=" + SqlNumber(newOrdersItemList.exprevid) + "");
-                        if (!Dbase.KayitVarmi(dtExrate))
-                        {
-                            Dbase.CloseConnection();
-                            // The not-found message carries stockid even though the lookup used
-                            // exprevid.
-                            ExceptionHelper.ThrowFaultException<StockNotFoundException>("Not Found" + newOrdersItemList.stockid, HttpStatusCode.NotFound);
-                        }
-                        else
-                        {
-                            shoporderid2 = Convert.ToInt32(dtExrate.Rows[0]["COLLI_UNIT_FACTOR"].ToString());
-                            VAT = newOrdersItemList.vat;
-                            Convert.ToDouble(VAT.Value);
-                        }
-                        Dbase.DisposeDataTable(dtExrate);
+                        shoporderid2 = ReadItemReference("select COLLI_UNIT_FACTOR  from  ORP_EXRATES WITH (NOLOCK) WHERE LOGICALREF=" + firmaNo + " AND CODE=" + SqlNumber(newOrdersItemList.exprevid) + "", "COLLI_UNIT_FACTOR", newOrdersItemList);
                     }
 
                     DataRow dataRowLine = dtFisTrans.NewRow();
@@ -365,6 +334,34 @@
     }
 
     /// <summary>
+    /// Runs the lookup query of one order item and returns the given column of its first row. A
+    /// missing record closes the connection and reports NotFound.
+    /// </summary>
+    private int ReadItemReference(string sql, string columnName, OrdersAllItem item)
+    {
+        int reference = 0;
+        DataTable dtItem = Dbase.GetDataTable(sql);
+        if (!Dbase.KayitVarmi(dtItem))
+        {
+            Dbase.CloseConnection();
+            // The not-found message carries stockid even when the lookup used exprevid.
+            ExceptionHelper.ThrowFaultException<StockNotFoundException>("Not Found" + item.stockid, HttpStatusCode.NotFound);
+        }
+        else
+        {
+            // The reference is parsed from its string form, so a non-numeric value throws
+            // FormatException.
+            reference = Convert.ToInt32(dtItem.Rows[0][columnName].ToString());
+            // vat must have a value here. Reading .Value on a null vat throws
+            // InvalidOperationException.
+            Nullable<decimal> VAT = item.vat;
+            Convert.ToDouble(VAT.Value);
+        }
+        Dbase.DisposeDataTable(dtItem);
+        return reference;
+    }
+
+    /// <summary>
     /// Doubling single quotes keeps a value inside its quoted SQL literal, so it's becomes it''s. A
     /// null passes through unchanged.
     /// </summary>
